When a cell reads as -999, callers have no way to tell why. The value is the same whether the stored code is the land, cloud, water or ice value from the second-level header, or an ordinary code outside the valid range. To tell them apart, a caller has to fetch the raw code and compare it against the header fields by hand. Please add a way to ask, for a grid cell or a longitude/latitude point, which of these special categories its code belongs to, if any. Existing values and exceptions must stay exactly as they are.

Today IndexToValue collapses four different conditions into one number. If the stored code equals cloudValue, iceValue, landValue or waterValue, the cell gets -999 in m_value. GetValue(int, int) then uses the same -999 for any value outside [valueMin, valueMax]. So a caller reading a sea-temperature product cannot tell a land cell from a cloud-covered one, or either of them from a code that is merely out of range. The information is not lost, because m_index keeps the raw code. But matching it against m_head2 means repeating the comparison that IndexToValue already makes, in the same order, outside the class.

I want one place that makes that comparison, with IndexToValue built on it. I will add a protected IndexToKind that takes a code and returns a small public enum: Normal, Cloud, Ice, Land or Water. It checks cloudValue, then iceValue, then landValue, then waterValue, which is the order of the existing condition in IndexToValue. That order matters when two header values coincide. If cloudValue and landValue were both 255, code 255 reports Cloud, the first match. IndexToValue then shrinks to a test of whether the kind is not Normal. Its -999 results are therefore exactly the same codes as before. Like the present code, this compares only the value fields and ignores landFlag, cloudFlag and the other flags. Its doc comment says so, so the two cannot drift apart.

I could store the kind per cell in a third array alongside m_index and m_value. That would mean another allocation in ReadData for every read, and one more public field that every reuse of the instance overwrites. Classifying on demand from m_index costs at most four comparisons per lookup. It also keeps ReadData and the stored arrays untouched, so I prefer that.

The public entry points mirror GetIndex and GetValue. GetCellKind(int x, int y) gets the code through GetIndex(int, int). It therefore inherits that method's row-major lookup and its Exception naming the cell and the grid size when the access fails, including when m_index is still null. GetCellKind(float lon, float lat) runs GTI first and then delegates. A point outside the corner bounds, or a far-edge point whose cell index reaches width or height, throws from GTI just as it does for GetIndex(lon, lat). I keep the name-overloading pattern the class already uses for the two coordinate forms.

Take some example header values: valueBase -50, valueRate 10, cloudValue 254, landValue 255, with ice and water set to codes that never occur. Code 150 gives 10.0 from IndexToValue and Normal from the new lookup. Code 254 gives -999, as it does today, and now also reports Cloud. Code 255 gives -999 and reports Land. Suppose the valid range is 10 to 35 and a cell holds code 450, which scales to 40.0. GetValue(int, int) returns -999 for it, but the kind is Normal. That is exactly the distinction a caller cannot make today.

One edge case deserves a note. On an instance whose m_head2 is still zeroed, all four special values are 0. Code 0 would then classify as Cloud, the first check. This matches IndexToValue, which already turns code 0 into -999 in that state. In practice m_index is null until ReadData gets past its header check, and ReadData needs the header, so GetIndex throws first anyway.

Nothing else in the class has to change. ReadData keeps calling IndexToValue and fills m_value exactly as before. GetValue, ITG, GTI and the label methods are untouched. Existing callers that read p.m_value[14] or compare GetValue(1, 3) with -999 see identical numbers. The enum is nested in AWXProduct3 next to HEAD2 and PARAM, so callers refer to it the same way they refer to those structs.

A test should pin down several things. For each of the four special codes in a sample grid, the cell-coordinate lookup should return the matching kind, and an ordinary cell should return Normal. A cell whose scaled value falls outside the valid range should give -999 from GetValue but Normal from the new lookup. For the longitude/latitude form, the test should check that a point inside a land or cloud cell reports that kind, and that a point west of lonLeft throws the same Exception that GetIndex(lon, lat) throws. A case where two special values are equal would fix the priority order.

@@ -145,6 +145,19 @@
         }
 
         /// <summary>
+        /// Category of a stored code. Normal covers every code that is not one of the cloud, ice,
+        /// land or water values in HEAD2.
+        /// </summary>
+        public enum CellKind
+        {
+            Normal,
+            Cloud,
+            Ice,
+            Land,
+            Water
+        }
+
+        /// <summary>
         /// Reads all three headers and fills m_param only if each read succeeds. The three reads
         /// are separate statements, so all of them run even when an earlier one fails, and each
         /// opens the file itself.
@@ -394,6 +407,27 @@
         }
 
         /// <summary>
+        /// Reports which special category the raw code of a cell belongs to, so a -999 from
+        /// GetValue can be told apart. Looks the cell up through GetIndex(int, int) and throws as
+        /// it does.
+        /// </summary>
+        public CellKind GetCellKind(int x, int y)
+        {
+            return IndexToKind( this.GetIndex(x, y) );
+        }
+
+        /// <summary>
+        /// Maps a point to its cell with GTI and classifies the code stored there. GTI throws
+        /// when the point or its cell lies outside the grid.
+        /// </summary>
+        public CellKind GetCellKind(float lon, float lat)
+        {
+            int x, y;
+            this.GTI(lon, lat, out x, out y);
+            return GetCellKind(x, y);
+        }
+
+        /// <summary>
         /// Gives the longitude and latitude of a cell's grid point, the inverse of GTI without
         /// truncation. The cell must lie inside the grid and the computed point inside the corner
         /// bounds; either failure throws.
@@ -933,8 +967,7 @@
         {
             float ret;
             
-            if ( index == m_head2.cloudValue || index == m_head2.iceValue 
-                || index == m_head2.landValue || index == m_head2.waterValue )
+            if ( IndexToKind(index) != CellKind.Normal )
             {
                 ret = -999.0F;
             }
@@ -944,6 +977,20 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Classifies a stored code against the special values in HEAD2, checking cloud, ice,
+        /// land and water in that order, so when two of these values coincide the earlier one
+        /// wins. Like IndexToValue, it compares only the value fields and ignores the flags.
+        /// </summary>
+        protected CellKind IndexToKind( int index )
+        {
+            return index == m_head2.cloudValue ? CellKind.Cloud
+                : index == m_head2.iceValue ? CellKind.Ice
+                : index == m_head2.landValue ? CellKind.Land
+                : index == m_head2.waterValue ? CellKind.Water
+                : CellKind.Normal;
         }
     }
 }
